The galaxy rank award widget does not handle an unranked player consistently. A rank of 0 or below gets the unranked reward placeholders, yet the rank line treats it as a real rank, and clicking the box always opens help even when totals are waiting, while a rank above 10000 with waiting totals can claim them. Also, a player who drops out of the ranking while the countdown is running can have the unranked text overwritten by the timer. Every unranked player should see the unranked state steadily, and anyone with waiting totals should be able to claim them.

The widget has two notions of "unranked". ShowMinuteAwards uses rank <= 0 || rank > 10000, and RankAwardTimeShow uses the mirror image, rank > 0 && rank <= 10000. RankMessageShow, though, only asks whether RankNum is above 10000. A rank of 0 is therefore unranked for the reward rows and the countdown but ranked for the rank line, all within one redraw.

Take RankNum "0". Today Utils.StrToInt gives 0, the comparison with 10000 is false, and the noRank label is skipped, while the reward rows right below use the placeholder counts of 0. With one shared test, 0 is not ranked, so the label reads noRank, moves to its unranked position and hides the value, matching the rows. For "10001" both versions take the unranked branch, and for "10000" and "1" both take the ranked one, so the upper bound does not move.

The countdown fault is in RankAwardTimeShow. It sets mShowTimeTips straight from tips, and that flag decides whether the countdown text may be written. For an unranked player with no totals, tips is true, so the method writes noRank into mNextVal while leaving the timer permitted to write to the same label. Opening the widget unranked does no harm, because this branch never starts a countdown. But if the player was ranked a moment ago, the earlier countdown is probably still ticking, since nothing in the unranked branch stops it, and its next update replaces noRank with a time.

In values: the rank goes from 9990 to 10050 with no totals. Today mShowTimeTips ends up true both before and after the change of rank, so the timer keeps winning the label. With the flag set to tips && ranked, it goes from true to false, and noRank stays. If the rank returns to 9990, the flag becomes true again and NextRefreshAwardTime is called as before.

The obvious alternative is to destroy the running tween in the unranked branch. I prefer not to. Unity defers Destroy to the end of the frame, so the tween could still get one more update and overwrite the text anyway, and the flag would be needed regardless. The tween also probably has work to do when it reaches zero, namely bringing the totals up to date, and cancelling it would change when that happens. The fault is only about who may write the label, and the flag already exists for that.

The same branch reads TotalAwards.Count to decide whether to write noRank. The tips argument should already carry that answer, since it says whether countdown text is wanted because no totals are listed. Using tips keeps the decision in one place, and it avoids a dereference that would fail if the list were null. With totals waiting, the unranked branch still leaves the label alone.

The box click is the second place where the two unranked forms diverge. With rank 10050 and two pending totals, the first condition is false because the count is not 0, the second is false too, and the claim goes to the server. With rank 0 and the same two totals, rank <= 0 is true at once and the player gets help. Those totals cannot be claimed from the box until the rank changes. What matters to a claim is whether there is something to claim, so I base the condition on the totals alone. Both cases then reach GetRankAward, and an empty list still opens help for any rank.

Dropping the rank from that condition needs one precaution. GetRank turns a missing info object into 0, so today a click with no data opens help. Testing info for null first keeps that outcome. I also treat a null list as nothing to claim, which is the natural reading. The mIsOpenBox check before it and the claim callback after it stay as they are. Whether the server accepts a claim for a player at rank 0 still has to be checked; it probably judges the pending totals itself, as it must for ranks above 10000.

For the shared test I add a small IsRanked method beside GetRank instead of correcting the comparison in RankMessageShow alone. The mismatch exists because each method spells out the bounds for itself, and patching one copy would leave the next divergence just as easy. The comment on mShowTimeTips has to change as well, since the flag now depends on the rank too. Nothing public changes: the battle view creates this widget when its award root is empty, and one test waits for children to appear under TotalAward; neither depends on the rank test.

Tests should pin ranks 0, 1, 10000 and 10001 for the rank line, checking that it agrees with the reward rows. A second case should start ranked with no totals, move above 10000 while the countdown runs, let some frames pass and check that the label still shows noRank. A third should click the box at rank 0 with pending totals and expect a claim, then with an empty list and expect help.

@@ -31,8 +31,8 @@
 	private Transform mGiveEffect;
 	private Transform mItemPrefab;
 	/// <summary>
-	/// Set by RankAwardTimeShow; the countdown text is written only while no total awards are
-	/// listed.
+	/// Set by RankAwardTimeShow; the countdown text is written only while the player is ranked
+	/// and no total awards are listed.
 	/// </summary>
 	private bool mShowTimeTips;
     /// <summary>
@@ -124,14 +124,16 @@
 
 	void RankAwardTimeShow (bool tips)
 	{
-        int rank = GetRank();
-        mShowTimeTips = tips;
-		// Ranks 1 to 10000 start the countdown. Any other rank shows the unranked text, but only
-		// when no totals are waiting.
-		if (rank > 0 && rank <= 10000) {
+        bool ranked = IsRanked();
+        // A countdown started while the player was still ranked may be running. Its text is
+        // switched off for unranked players so that it cannot overwrite the unranked text.
+        mShowTimeTips = tips && ranked;
+		// A ranked player starts the countdown. An unranked player sees the unranked text, but
+		// only when no totals are waiting.
+		if (ranked) {
 			NextRefreshAwardTime ();
-		} else {
-			if(GalaxyBattleModel.inst.GetGalaxyInfo().TotalAwards.Count == 0) mNextVal.text = Lang.get("noRank");
+		} else if (tips) {
+			mNextVal.text = Lang.get("noRank");
 		}
 	}
 
@@ -219,6 +221,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks 1 to 10000 count as ranked. Everything else, including 0 and below, is unranked.
+	/// </summary>
+	bool IsRanked ()
+	{
+		int rank = GetRank ();
+		return rank > 0 && rank <= 10000;
+	}
+
 	int GetRank ()
 	{
 		int rank = 0;
@@ -235,7 +246,7 @@
 	void RankMessageShow (params object[] msg)
 	{
         //显示rank数字
-        if (Utils.StrToInt(GalaxyBattleModel.inst.GetGalaxyInfo ().RankNum) > 10000) {
+        if (!IsRanked ()) {
 			mRankLabel.setText (Lang.get ("noRank"));
 			mRankLabel.transform.localPosition = new Vector3 (-70, 167);
 			mRankVal.gameObject.SetActive (false);
@@ -255,9 +266,8 @@
 	{
 		Utils.clearChild (mMinTable.transform);
 		Dictionary<Def.GoodsResType, int> data;
-		int rank = GetRank ();
 		// Unranked players see GalaxyCoin and money placeholders with a count of 0.
-		if (rank <= 0 || rank > 10000) {
+		if (!IsRanked ()) {
 			data = new Dictionary<Def.GoodsResType, int> ();
 			data.Add (Def.GoodsResType.GalaxyCoin, 0);
 			data.Add (Def.GoodsResType.money, 0);
@@ -303,12 +313,10 @@
     {
         if (mIsOpenBox) return;
 
-        int rank = GetRank();
-        // A rank of 0 or below always opens help. Any rank with no totals to claim also opens
-        // help; only pending totals lead to a server claim.
-        if (rank <= 0 || (rank > 10000 && GalaxyBattleModel.inst.GetGalaxyInfo().TotalAwards.Count == 0)) {
-			HelpOnClickEvent (null);
-		} else if (GalaxyBattleModel.inst.GetGalaxyInfo().TotalAwards.Count == 0) {
+        TeamFightData info = GalaxyBattleModel.inst.GetGalaxyInfo();
+        // Only the pending totals decide. A player who is unranked by now can still claim what
+        // is waiting in the box; with nothing to claim, any rank opens help.
+        if (info == null || info.TotalAwards == null || info.TotalAwards.Count == 0) {
             HelpOnClickEvent(null);
         } else
         {
